UpdateAnimation flattens the artwork layout of every item in the strip. Whatever height or depth a Logo is given inside its item, the animation puts it back at y 0 and z 0, both inside the view and beyond its edge. A designer therefore cannot raise a Logo to leave room for a caption, or set it forward or back. The Logo should keep the height and depth it was placed at while the strip moves. The sideways offset, scaling and fading must look exactly as they do today, and the comments should say which values the animation controls.

The strip styles each child through its Logo: the closer the child is to the view centre, the larger and more opaque the Logo, and the smaller its sideways offset. That offset is purely horizontal, as the comment on m_MinPosDistance already says. The code that applies it, however, writes a whole position, and that is where the layout gets lost.

Inside the view, the position is built as new Vector3(-localPos,0) on the right side and new Vector3(localPos,0) on the left. The two-argument constructor leaves z at 0, so both y and z are overwritten. Beyond the edge, the same happens with m_MinPosDistance and two explicit zeros. All four assignments discard the two coordinates that the effect has no interest in.

The visible result is that a Logo placed above the middle of its item drops to the middle the first time UpdateAnimation handles it. Nothing in the inspector explains this, because the only related field talks about a horizontal distance. Somebody arranging a Logo over a caption would have to wrap it in another object to get the height back, which is an awkward workaround for a coordinate the effect never needs.

Take a Logo placed at (0, 30, -1), with halfWidth at 200 and m_MinPosDistance at its default of 80. If its child is 100 to the right of the centre, the interpolation factor is 0.5 and localPos is 40. Today the Logo ends up at (-40, 0, 0). I want (-40, 30, -1). The alpha is 0.6 with the default m_MinAlpha in both cases, and the scale calculation is not affected either.

The branch beyond the edge needs the same treatment. With a child 250 to the left of the centre, today's result is (80, 0, 0), and it should be (80, 30, -1). Fixing only the branch inside the view would be worse than leaving things alone, because the Logo would then jump vertically by 30 as its child crosses the edge of the view. The two branches have to agree on what they write.

The simplest sound approach is to read the Logo's current localPosition, replace x, and write it back. Since UpdateAnimation then never alters y or z, the values it reads are the ones the Logo was placed with, and repeated calls cannot make them drift. It also means that if some other script moves a Logo vertically at runtime, that movement survives, which seems the right division of ownership.

I considered remembering each Logo's starting position in a table keyed by child. That would be needed if I also wanted to preserve x, because x is overwritten on every pass and cannot be read back. But x is exactly what the effect controls, so the table would buy nothing here and would have to be kept in step with children that come and go. A public height field on the grid is the other option, but it would force one height on every item and duplicate what the item's own layout already expresses.

The same argument tells me where to stop. Scale and alpha are also overwritten, with originScale multiplied by the factor and with the interpolated alpha. Those two are the effect itself, and honouring a placed scale would need stored values and would alter how large existing Logos appear. I leave them as they are and say so in the comments, so that the next person knows which Logo settings have an effect and which do not.

Doing this in place would mean four copies of the read, replace and write sequence, next to two copies of the scale and alpha assignments. It is better to have one private method, ApplyLogoStyle, that takes the child, the side it is on, and the scale, alpha and offset. Each branch then only chooses its numbers. The side test is identical in both branches, so it can be worked out once before them. It stays a strict comparison: a child exactly on clipRange.x still counts as left, where its offset is 0 anyway.

Some behaviour is deliberately unchanged. A child without a Logo, or a Logo without a UIWidget, fails in ApplyLogoStyle just as it fails now, and I do not want to hide a badly built item under a layout fix. The sign rule also stays: negative offsets on the right and positive on the left, so Logos lean towards the centre. UpdateAnimation keeps its signature, and the callers I know of use the parameterless Reposition and onSelectChange, neither of which is involved.

There is one difference people may notice. An existing item whose Logo was saved at a height other than 0 has been shown at 0 until now, and it will start appearing where it was saved. That is the purpose of the work, but the item prefabs used by these strips still have to be checked for stray heights that nobody saw take effect. A stray z deserves the same look, although it probably matters less for widgets drawn within one panel.

A test should place a Logo at (0, 30, -1) and run UpdateAnimation with its child at the centre, 100 to each side, exactly at halfWidth, and well beyond it. In every case y must be 30 and z must be -1, while x is 0 (at the centre), 40 in magnitude, or 80 in magnitude with the sign set by the side. It should then call UpdateAnimation several times in a row and expect identical positions, which pins down the absence of drift. Checking alpha and scale in the same cases confirms that the look of the strip is otherwise untouched.

@@ -2,6 +2,8 @@
  * A grid subclass for a horizontal strip inside a UIDraggablePanel that snaps to the child nearest
  * the clip centre, lays children out again from a chosen start index so the strip can wrap
  * endlessly, and scales, fades and offsets each child's "Logo" by its distance from the centre.
+ * The offset is horizontal only: a Logo keeps the height and depth it was placed at, while its x,
+ * scale and alpha are overwritten by the animation.
  * Every method locates the panel with FindInParents and measures against clipRange.x, the centre
  * of the view. The layout methods depend on the base grid's mStarted, cellWidth and hideInactive.
  */
@@ -13,7 +15,8 @@
 	public float m_MinAlpha = 0.2f;									// 最小透明度系数
 	/// <summary>
 	/// The horizontal offset of the Logo at the edge of the view or beyond it; UpdateAnimation
-	/// shrinks it towards 0 at the centre.
+	/// shrinks it towards 0 at the centre. It replaces the Logo's own x, so an x set on the Logo
+	/// has no effect; its y and z are left alone.
 	/// </summary>
 	public float m_MinPosDistance = 80f;							// 最小
 	
@@ -186,6 +189,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Styles the Logo of every child by the child's distance from the view centre: full size,
+	/// opaque and without offset at the centre, down to the minimum values at the edge and beyond.
+	/// The Logo's y and z are kept, so items can place it above or below their middle.
+	/// </summary>
 	public void UpdateAnimation()
 	{
 		
@@ -201,6 +209,9 @@
 		{
 			Transform t = transform.GetChild(i);
 			float Y = GetAbsCentorToDistance(t.localPosition.x);
+			//当控件坐标大于裁剪坐标，控件在右侧
+			bool onRight = t.localPosition.x > drag.panel.clipRange.x;
+			
 			if(Y < halfWidth)
 			{
 				// t goes from 0 at the view edge to 1 at the centre. For example, with
@@ -210,34 +221,38 @@
 				float alpha = Mathf.Lerp(m_MinAlpha, 1f, (halfWidth - Y) / halfWidth);
 				float localPos = Mathf.Lerp(m_MinPosDistance, 0f, (halfWidth - Y) / halfWidth);
 				
-				//当控件坐标大于裁剪坐标，控件在右侧
-				if(t.localPosition.x > drag.panel.clipRange.x)
-				{
-					// The offset pushes the Logo towards the centre: negative on the right side,
-					// positive on the left.
-					t.Find("Logo").localPosition = new Vector3(-localPos,0);
-				}else{
-					t.Find("Logo").localPosition = new Vector3(localPos,0);
-				}
-				
-				t.Find("Logo").localScale = originScale * scale;
-				t.Find("Logo").GetComponent<UIWidget>().alpha = alpha;
-				
+				ApplyLogoStyle(t, onRight, originScale * scale, alpha, localPos);
 			}else{
 				// Children at or beyond half the view width keep the minimum scale, alpha and
 				// offset.
-				t.Find("Logo").localScale = originScale * m_MinScale;
-				t.Find("Logo").GetComponent<UIWidget>().alpha = m_MinAlpha;
-				
-				if(t.localPosition.x > drag.panel.clipRange.x)
-				{
-					t.Find("Logo").localPosition = new Vector3(- m_MinPosDistance,0,0);
-				}else{
-					t.Find("Logo").localPosition = new Vector3(m_MinPosDistance,0,0);
-				}
-			}
-			
-		}
+				ApplyLogoStyle(t, onRight, originScale * m_MinScale, m_MinAlpha, m_MinPosDistance);
+			}
+			
+		}
+	}
+	
+	
+	/// <summary>
+	/// Gives the Logo of one child its horizontal offset, scale and alpha. Only the x of its
+	/// position is replaced; y and z are read back from the Logo and stay as they were placed.
+	/// </summary>
+	/// <param name="item">The child that holds the Logo.</param>
+	/// <param name="onRight">Whether the child is to the right of the view centre.</param>
+	/// <param name="scale">The local scale of the Logo.</param>
+	/// <param name="alpha">The alpha of the Logo's widget.</param>
+	/// <param name="offset">The distance to move the Logo towards the centre.</param>
+	void ApplyLogoStyle(Transform item, bool onRight, Vector3 scale, float alpha, float offset)
+	{
+		Transform logo = item.Find("Logo");
+		
+		// The offset pushes the Logo towards the centre: negative on the right side, positive on
+		// the left.
+		Vector3 logoPos = logo.localPosition;
+		logoPos.x = onRight ? -offset : offset;
+		logo.localPosition = logoPos;
+		
+		logo.localScale = scale;
+		logo.GetComponent<UIWidget>().alpha = alpha;
 	}
 
 
